The level 7 bis gas mission and the level 8 bis tomb mission are each tested only on the path where every valve is turned or every spectre is returned. Nothing checks that turning three valves of four leaves the gas on, or that an expired timer shows the failure image and a late fourth valve cannot turn it into success. Nothing checks that three spectres of four do not close the tomb mission. These partial and failing paths should be covered, and the full and partial cases should start from the same mission setup.

The two mission tests in this class build their scenes inline. The gas test puts a Level7BisManager on the game manager object and wires an inactive mission panel that holds the counter, the mission text and the success and failure images. It also adds the gas particles, a 4 by 4 by 4 start trigger carrying TriggerStartEventLevel7Bis, and four InteractionValveGaz ten units apart on z = 20. The level 8 test does the same for Level8BisManager: the same panel layout, then four TriggerSpectreCouleur tombs with their lanterns and soul effect, and four SpectreAI whose colour flag is set by reflection. It does this in the middle of the intro scenario.

Both tests then follow only the happy path. The gas test turns all four valves and checks success. The level 8 test drops each spectre on its own tomb and checks that the fourth closes the mission. The only negative step in either is the red spectre placed in the green tomb. The gas test's name says the gas hurts until the fourth valve, yet no test turns fewer than four. The timer and imageEchecMission are wired in the gas setup but never reached. missionTerminer is only ever checked true.

These are the cases a regression would most likely slip through. A manager that counted three valves as enough, or that never fell back to failure when missionTimer ran out, would pass today. So would a tomb manager that closed after any three spectres.

To test them I need the same scene more than once. Copying forty lines of wiring per test would let the copies drift, so I pull each setup into a static builder beside the existing ones. Both builders take the Niveau, add the manager to n.gameManagerObjet as before, and hand back through out parameters the pieces the tests read. For the gas mission that is the counter text, the start trigger and the valve array. For the tomb mission it is the counter, the tomb array and the spectre array. The gas builder also takes the timer, because the full run wants 30 s and the failing run wants one short enough to expire. The keys stay exactly as they are, Note_texte for the objective and Dialogue_entree for success in level 7 bis, Note_texte for success in level 8 bis, so the existing text checks are unchanged.

I considered a single builder for both panels, since the panel layout is the same. The two managers are distinct types with their own fields, though, and the file sets fields directly rather than through shared interfaces. A generic version would need reflection over the field names. The file uses reflection only where a type or a field name varies, as in Vague, so two plain builders fit its style better.

I also considered adding the partial steps to the existing tests instead of new ones. The gas success test already spends 10.1 s in the gas and checks health, the counter and the fog at fixed times. Adding a three-valve stage there would move all those times and the counter values the comments explain. The level 8 test runs a 15-second intro first. A standalone tomb test without the intro is shorter and isolates the manager. The existing tests therefore keep every assertion and timing, and only their setup becomes a builder call.

The new gas test uses a 12 s timer. The success test's comment gives the counter formula: 30 − 10.1 = 19.9 is shown as "19". It turns valves 0 to 2 at once and waits 3.1 s, so the counter should read 12 − 3.1 = 8.9, shown as "8". At that point the fourth valve's gazAeration must still be active, the gas particles and fog still on, missionReussi false and the mission text still the objective text Note.

Nine more seconds bring the elapsed time to 12.1 s, past the 12 s timer. There missionReussi is still false and imageEchecMission is active. I then turn the fourth valve and wait the same 3.1 s that the success test uses to complete a mission. missionReussi must stay false and imageSuccesMission must not show: a failed mission is not rescued by a late valve. Under the success test's timing, turning the fourth valve within the timer gives success. Under the new test, turning it after 12.1 s gives nothing.

I avoid asserting health in the failing run. The only data point is that 10.1 s of gas takes the player from 3 to 2, which does not fix the damage interval. Over 15 s the result could be 2 or 1 depending on when the first tick falls. A health check there would describe a guess, not the mission.

The new tomb test builds the tombs, starts the level, runs one frame and checks the counter reads "0", as the level 8 test already does. It moves a different wrong pair than the existing check: the blue spectre onto the yellow tomb. One frame later the blue spectre must still exist and the yellow lantern must still be lit. I then move the blue spectre back to its start at (60, 1, 50), so it does not sit in the yellow tomb when the yellow spectre arrives. Red, green and yellow then go to their own tombs, with the same per-frame checks the full test makes. One more frame lets the manager count them, mirroring the existing comment that the count lags a frame.

With three spectres delivered, SpetreSauver must be 3, missionTerminer false and the success image hidden. The blue tomb's coloured lantern must still be lit and its FX_soulColor still off. Finally the blue spectre is moved onto its own tomb. After two frames, one for the tomb and one for the manager, SpetreSauver is 4 and missionTerminer is true. So the same manager that refuses three closes on the fourth.

Spectre positions matter for isolation. The builder keeps them 20 units from their tombs (z 50 against z 30) and the player near the origin. Nothing overlaps until a test moves a spectre, and the damage triggers never reach the player.

The out parameters are assigned before the loops that fill them, which C# requires, and no lambda captures them. The gas failure test discards the trigger with out _. The file already uses the is pattern in Vague, so out variables and discards are available. The class header gains one sentence saying that the two missions are built by shared builders, so the comment keeps describing how the tests are assembled. The existing comments on timer arithmetic and trigger behaviour move with their lines: the timer comment stays in the success test beside the 30 s argument, and the trigger box comment goes into the builder.

@@ -5,7 +5,9 @@
  * Moteur.Attendre. The animation events that animators would fire are sent by name through
  * Moteur.Evenement, in the order the state machines expect, between the waits. Text checks rely on
  * the two constants being what the tests expect for the keys Dialogue_entree and Note_texte, and
- * on "Squelette" for Enemy_squelette.
+ * on "Squelette" for Enemy_squelette. The level 7 bis gas mission and the level 8 bis tomb mission
+ * are built by shared builders, so their full runs and their partial or failing runs start from
+ * the same setup.
  */
 using System.IO;
 using UnityEngine;
@@ -92,6 +94,43 @@
     /// if the panel has been switched off.
     /// </summary>
     static string Dialogue() { return GameObject.Find("DialoguePanel").GetComponent<TMP_Text>().text; }
+
+    /// <summary>
+    /// The level 7 bis gas mission with the given timer: the manager on the game manager object,
+    /// an inactive mission panel holding the counter, the mission text and both images, the gas
+    /// particles, the start trigger and four valves. The objective key is Note_texte and the
+    /// success key Dialogue_entree.
+    /// </summary>
+    static Level7BisManager Gaz(Niveau n, float timer, out TMP_Text compteur, out GameObject declencheur, out InteractionValveGaz[] vannes)
+    {
+        Level7BisManager m = n.gameManagerObjet.AddComponent<Level7BisManager>();
+        m.missionTimer = timer;
+        m.panelMission = Eteint("PanelMission", n.canvas.transform);
+        compteur = Niveau.Texte<TMP_Text>(m.panelMission, "Compteur");
+        m.textMission = Niveau.Texte<TMP_Text>(m.panelMission, "TexteMission");
+        m.imageSuccesMission = Niveau.Objet("ImageSucces", Vector3.zero, m.panelMission.transform);
+        m.imageEchecMission = Niveau.Objet("ImageEchec", Vector3.zero, m.panelMission.transform);
+        m.gazParticules = Niveau.Objet("GazParticules", Vector3.zero);
+        m.keyMissionObjectif = "Note_texte";
+        m.keyMissionSucces = "Dialogue_entree";
+        declencheur = Niveau.Objet("TriggerStartEvent", new Vector3(0, 1, 0));
+        // A 4 by 4 by 4 trigger box at the level's start; the start script is checked to run as
+        // soon as the level starts.
+        Niveau.Boite(declencheur, new Vector3(4, 4, 4), true);
+        declencheur.AddComponent<TriggerStartEventLevel7Bis>();
+        vannes = new InteractionValveGaz[4];
+        for (int i = 0; i < 4; i++)
+        {
+            // Four valves 10 units apart on z = 20. Each plays through one audio source used for
+            // both fields, and has an aeration child that the tests check goes off.
+            InteractionValveGaz v = vannes[i] = Niveau.Interactif<InteractionValveGaz>("Vanne" + i, new Vector3(10 * i, 1, 20), "", "");
+            v.audioComp = v.audioGaz = v.gameObject.AddComponent<AudioSource>();
+            v.gazAeration = Niveau.Objet("Aeration", v.transform.position, v.transform);
+            v.rotationZ = true;
+            v._level7BisManager = m;
+        }
+        return m;
+    }
 
     [Fact]
     public void J36_le_boss_du_niveau_7_libere_ses_golems_reprend_apres_la_mort_et_tombe()
@@ -204,33 +243,8 @@
     public void J36_le_gaz_du_niveau_7_bis_blesse_jusqu_a_la_quatrieme_vanne()
     {
         Niveau n = Niveau.Construire();
-        Level7BisManager m = n.gameManagerObjet.AddComponent<Level7BisManager>();
         // With a 30 s timer, the counter after 10.1 s shows 30 − 10.1 = 19.9 as "19".
-        m.missionTimer = 30f;
-        m.panelMission = Eteint("PanelMission", n.canvas.transform);
-        TMP_Text compteur = Niveau.Texte<TMP_Text>(m.panelMission, "Compteur");
-        m.textMission = Niveau.Texte<TMP_Text>(m.panelMission, "TexteMission");
-        m.imageSuccesMission = Niveau.Objet("ImageSucces", Vector3.zero, m.panelMission.transform);
-        m.imageEchecMission = Niveau.Objet("ImageEchec", Vector3.zero, m.panelMission.transform);
-        m.gazParticules = Niveau.Objet("GazParticules", Vector3.zero);
-        m.keyMissionObjectif = "Note_texte";
-        m.keyMissionSucces = "Dialogue_entree";
-        GameObject declencheur = Niveau.Objet("TriggerStartEvent", new Vector3(0, 1, 0));
-        // A 4 by 4 by 4 trigger box at the level's start; the start script is checked to run as
-        // soon as the level starts.
-        Niveau.Boite(declencheur, new Vector3(4, 4, 4), true);
-        declencheur.AddComponent<TriggerStartEventLevel7Bis>();
-        InteractionValveGaz[] vannes = new InteractionValveGaz[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // Four valves 10 units apart on z = 20. Each plays through one audio source used for
-            // both fields, and has an aeration child that the tests check goes off.
-            InteractionValveGaz v = vannes[i] = Niveau.Interactif<InteractionValveGaz>("Vanne" + i, new Vector3(10 * i, 1, 20), "", "");
-            v.audioComp = v.audioGaz = v.gameObject.AddComponent<AudioSource>();
-            v.gazAeration = Niveau.Objet("Aeration", v.transform.position, v.transform);
-            v.rotationZ = true;
-            v._level7BisManager = m;
-        }
+        Level7BisManager m = Gaz(n, 30f, out TMP_Text compteur, out GameObject declencheur, out InteractionValveGaz[] vannes);
         n.Demarrer();
 
         Assert.True(m.panelMission.activeSelf && RenderSettings.fog);
@@ -261,6 +275,37 @@
     }
 
     [Fact]
+    public void J36_le_gaz_du_niveau_7_bis_echoue_quand_une_vanne_reste_fermee()
+    {
+        Niveau n = Niveau.Construire();
+        // A 12 s timer runs out during the test; 3.1 s in, the counter shows 12 − 3.1 = 8.9 as "8".
+        Level7BisManager m = Gaz(n, 12f, out TMP_Text compteur, out _, out InteractionValveGaz[] vannes);
+        n.Demarrer();
+
+        Assert.True(m.panelMission.activeSelf && RenderSettings.fog);
+        // Three valves out of four are not enough: the last aeration stays on, gas and fog remain
+        // and the mission text is still the objective.
+        for (int i = 0; i < 3; i++) vannes[i].Interaction();
+        Moteur.Attendre(3.1f);
+        Assert.Equal("8", compteur.text);
+        Assert.True(vannes[3].gazAeration.activeSelf);
+        Assert.True(m.gazParticules.activeSelf && RenderSettings.fog);
+        Assert.False(m.missionReussi);
+        Assert.Equal(Note, m.textMission.text);
+
+        // 12.1 s in, the timer is out and the failure image shows.
+        Moteur.Attendre(9f);
+        Assert.False(m.missionReussi);
+        Assert.True(m.imageEchecMission.activeSelf);
+        // Turning the fourth valve after the failure, and waiting as long as a success takes,
+        // does not turn the mission into a success.
+        vannes[3].Interaction();
+        Moteur.Attendre(3.1f);
+        Assert.False(m.missionReussi);
+        Assert.False(m.imageSuccesMission.activeSelf);
+    }
+
+    [Fact]
     public void J37_l_intro_du_niveau_8_ouvre_le_sol_et_les_spectres_sont_liberes_a_leur_tombeau()
     {
         Niveau n = Niveau.Construire();
@@ -277,38 +322,7 @@
         // later.
         Niveau.Boite(intro.solADisolve, new Vector3(4, 0.2f, 4), false);
 
-        Level8BisManager bis = n.gameManagerObjet.AddComponent<Level8BisManager>();
-        bis.panelMission = Eteint("PanelMission", n.canvas.transform);
-        TMP_Text compteur = Niveau.Texte<TMP_Text>(bis.panelMission, "Compteur");
-        bis.textMission = Niveau.Texte<TMP_Text>(bis.panelMission, "TexteMission");
-        bis.imageSuccesMission = Niveau.Objet("ImageSucces", Vector3.zero, bis.panelMission.transform);
-        bis.imageEchecMission = Niveau.Objet("ImageEchec", Vector3.zero, bis.panelMission.transform);
-        bis.keyMissionSucces = "Note_texte";
-        string[] couleurs = { "Rouge", "Vert", "Jaune", "Bleu" };
-        TriggerSpectreCouleur[] tombeaux = new TriggerSpectreCouleur[4];
-        SpectreAI[] spectres = new SpectreAI[4];
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject t = Niveau.Objet("Tombeau" + couleurs[i], new Vector3(30 + 10 * i, 1, 30));
-            Niveau.Boite(t, new Vector3(2, 2, 2), true);
-            TriggerSpectreCouleur tc = tombeaux[i] = t.AddComponent<TriggerSpectreCouleur>();
-            // The color flag is set by reflection on the field named after the color. Spectre i
-            // therefore matches tomb i, and the two only differ in position.
-            typeof(TriggerSpectreCouleur).GetField("tombeau" + couleurs[i]).SetValue(tc, true);
-            tc.isLevel8Bis = true;
-            tc._level8BisManager = bis;
-            tc.lanterneCouleur = Niveau.Objet("LanterneCouleur", t.transform.position, t.transform);
-            tc.lanterneNormal = Eteint("LanterneNormale", t.transform);
-            tc.FX_soulColor = Eteint("FX_soulColor", t.transform);
-
-            // Each spectre stands 20 units from its tomb (z 50 against z 30), so nothing overlaps
-            // until the test moves it.
-            SpectreAI s = spectres[i] = Ennemi<SpectreAI>(Niveau.Objet("Spectre" + couleurs[i], new Vector3(30 + 10 * i, 1, 50)));
-            typeof(SpectreAI).GetField("spectre" + couleurs[i]).SetValue(s, true);
-            s.gameObject.AddComponent<ParticleSystem>();
-            s.damageTrigger = Niveau.Boite(Niveau.Objet("DamageTrigger", s.transform.position, s.transform), Vector3.one, true);
-            s.wayPointsPatrol.Add(Niveau.Objet("WpSpectre", s.transform.position));
-        }
+        Level8BisManager bis = Tombeaux(n, out TMP_Text compteur, out TriggerSpectreCouleur[] tombeaux, out SpectreAI[] spectres);
         n.Demarrer();
 
         // Z is held from here on. Frames of 0.1 s run until the intro's box goes off, meaning the
@@ -363,6 +377,50 @@
         Assert.True(bis.missionTerminer && bis.imageSuccesMission.activeSelf);
         Assert.Equal(Note, bis.textMission.text);
         Assert.Equal("", compteur.text);
+    }
+
+    [Fact]
+    public void J37_trois_spectres_sur_quatre_ne_terminent_pas_la_mission_du_niveau_8_bis()
+    {
+        Niveau n = Niveau.Construire();
+        Level8BisManager bis = Tombeaux(n, out TMP_Text compteur, out TriggerSpectreCouleur[] tombeaux, out SpectreAI[] spectres);
+        n.Demarrer();
+        Moteur.Frame();
+        Assert.Equal("0", compteur.text);
+
+        // The blue spectre placed in the yellow tomb survives and the yellow lantern stays lit.
+        // It is then put back at its start so it is out of the way of the yellow spectre.
+        spectres[3].transform.position = tombeaux[2].transform.position;
+        Moteur.Frame();
+        Assert.True(spectres[3]);
+        Assert.True(tombeaux[2].lanterneCouleur.activeSelf);
+        spectres[3].transform.position = new Vector3(60, 1, 50);
+        Moteur.Frame();
+
+        // Red, green and yellow go to their own tombs and are released one frame each.
+        for (int i = 0; i < 3; i++)
+        {
+            spectres[i].transform.position = tombeaux[i].transform.position;
+            Moteur.Frame();
+            Assert.True(spectres[i] == null);
+            Assert.False(tombeaux[i].lanterneCouleur.activeSelf);
+            Assert.True(tombeaux[i].lanterneNormal.activeSelf && tombeaux[i].FX_soulColor.activeSelf);
+        }
+        // One more frame lets the manager count three spectres; the mission stays open and the
+        // blue tomb is untouched.
+        Moteur.Frame();
+        Assert.Equal(3, bis.SpetreSauver);
+        Assert.False(bis.missionTerminer || bis.imageSuccesMission.activeSelf);
+        Assert.True(tombeaux[3].lanterneCouleur.activeSelf);
+        Assert.False(tombeaux[3].FX_soulColor.activeSelf);
+
+        // The blue spectre in its own tomb is the fourth, and the mission then closes.
+        spectres[3].transform.position = tombeaux[3].transform.position;
+        Moteur.Frame();
+        Moteur.Frame();
+        Assert.True(spectres[3] == null);
+        Assert.Equal(4, bis.SpetreSauver);
+        Assert.True(bis.missionTerminer);
     }
 
     [Fact]
@@ -662,4 +720,46 @@
         drapeau(s);
         return spawner;
     }
+
+    /// <summary>
+    /// The level 8 bis tomb mission: the manager on the game manager object, an inactive mission
+    /// panel holding the counter, the mission text and both images, with Note_texte as the success
+    /// key. Then four colored tombs and four matching spectres, red, green, yellow and blue.
+    /// </summary>
+    static Level8BisManager Tombeaux(Niveau n, out TMP_Text compteur, out TriggerSpectreCouleur[] tombeaux, out SpectreAI[] spectres)
+    {
+        Level8BisManager bis = n.gameManagerObjet.AddComponent<Level8BisManager>();
+        bis.panelMission = Eteint("PanelMission", n.canvas.transform);
+        compteur = Niveau.Texte<TMP_Text>(bis.panelMission, "Compteur");
+        bis.textMission = Niveau.Texte<TMP_Text>(bis.panelMission, "TexteMission");
+        bis.imageSuccesMission = Niveau.Objet("ImageSucces", Vector3.zero, bis.panelMission.transform);
+        bis.imageEchecMission = Niveau.Objet("ImageEchec", Vector3.zero, bis.panelMission.transform);
+        bis.keyMissionSucces = "Note_texte";
+        string[] couleurs = { "Rouge", "Vert", "Jaune", "Bleu" };
+        tombeaux = new TriggerSpectreCouleur[4];
+        spectres = new SpectreAI[4];
+        for (int i = 0; i < 4; i++)
+        {
+            GameObject t = Niveau.Objet("Tombeau" + couleurs[i], new Vector3(30 + 10 * i, 1, 30));
+            Niveau.Boite(t, new Vector3(2, 2, 2), true);
+            TriggerSpectreCouleur tc = tombeaux[i] = t.AddComponent<TriggerSpectreCouleur>();
+            // The color flag is set by reflection on the field named after the color. Spectre i
+            // therefore matches tomb i, and the two only differ in position.
+            typeof(TriggerSpectreCouleur).GetField("tombeau" + couleurs[i]).SetValue(tc, true);
+            tc.isLevel8Bis = true;
+            tc._level8BisManager = bis;
+            tc.lanterneCouleur = Niveau.Objet("LanterneCouleur", t.transform.position, t.transform);
+            tc.lanterneNormal = Eteint("LanterneNormale", t.transform);
+            tc.FX_soulColor = Eteint("FX_soulColor", t.transform);
+
+            // Each spectre stands 20 units from its tomb (z 50 against z 30), so nothing overlaps
+            // until the test moves it.
+            SpectreAI s = spectres[i] = Ennemi<SpectreAI>(Niveau.Objet("Spectre" + couleurs[i], new Vector3(30 + 10 * i, 1, 50)));
+            typeof(SpectreAI).GetField("spectre" + couleurs[i]).SetValue(s, true);
+            s.gameObject.AddComponent<ParticleSystem>();
+            s.damageTrigger = Niveau.Boite(Niveau.Objet("DamageTrigger", s.transform.position, s.transform), Vector3.one, true);
+            s.wayPointsPatrol.Add(Niveau.Objet("WpSpectre", s.transform.position));
+        }
+        return bis;
+    }
 }
